The reels model test spells out the same steps twice, once for the win line and once for the scatters: cast the index list, look up the drawn symbols, and reduce them to reel, line and icon. Only the expected cells differ. The checks should state just what each list must show, with the translation written once, so that another win can be checked without repeating it. Every present check stays.

The helper Drawn takes one Array<int> and returns the SymbolModel objects that its entries point at in drawableSymbols. That is only half of what the test needs. For each entry of model.winSymbols the caller first casts it to Array<int>, then calls Drawn, keeps the result in a local, and projects every symbol to a tuple of reelIndex, lineIndex and iconId inside the assertion. The win line and the scatters go through this identically, so the two assertions differ only in the list number and the expected cells, and those are the hardest parts to pick out of the long lines.

The cause is that the helper stops at SymbolModel, although neither check wants the model object itself. I want it to go all the way from the model's win symbols to plain cells, one array of (reel, line, icon) per index list. The test then reads the first row as the win line and the second as the scatters, which is the order its comment already gives. I could have the helper take a single list and return tuples, but then the cast and the call would still be repeated for every win. Taking the model and walking winSymbols puts the cast in one place too.

With the present lines, the first list comes back as three SymbolModel objects, which the assertion turns into (0, 1, 6), (1, 1, 6), (2, 1, 6). The second comes back as one object, turned into (2, 2, 1). With the new lines, wins[0] holds those same three tuples and wins[1] holds that single one, in the same order, because the index list is still walked from its start and the same three fields are read. The expected values stay exactly as they are, and an icon drawn on the wrong line still fails.

The check that winSymbols has length 2 stays ahead of the translation. A missing or surplus list is therefore still reported as a wrong count, not as an index out of range on the rows. One small difference remains: both lists are now translated before the first comparison, so an unusable index among the scatters would surface before the win line is compared. The test fails either way, so I accept that. An empty index list simply gives an empty row, which does not equal either expectation.

The projection names its tuple elements after the fields, while the helper returns unnamed tuples. Those are the same type to the compiler, and the expected literals are unnamed as well, so the comparison is between plain arrays of equal tuples. No new test is needed, since the two existing assertions already pin the reel, line and icon of every symbol in both lists. I give the helper a name that speaks of wins, and its summary has to state the order of the tuple, because the type alone does not tell reel from line.

@@ -226,12 +226,22 @@
         }
     
         /// <summary>
-        /// Looks up render symbols by the index lists the model returns, so that winSymbols can be
-        /// checked against what is drawn.
+        /// The model's win symbols as they are drawn, so that winSymbols can be checked against the
+        /// screen. There is one row per index list, and it holds the (reel, line, icon) of each
+        /// symbol that the list points at, in the list's order.
         /// </summary>
-        private static SymbolModel[] Drawn(Reels3x5 reels, Array<int> indexes)
-        {
-            return Enumerable.Range(0, indexes.length).Select(i => reels.Symbols.drawableSymbols[indexes[i]]).ToArray();
+        private static (int, int, int)[][] DrawnWins(Reels3x5 reels, SlotGameReelsModel model)
+        {
+            var wins = new (int, int, int)[model.winSymbols.length][];
+            for (int win = 0; win < wins.Length; win++)
+            {
+                var indexes = (Array<int>)model.winSymbols[win];
+                wins[win] = Enumerable.Range(0, indexes.length)
+                    .Select(i => reels.Symbols.drawableSymbols[indexes[i]])
+                    .Select(m => (m.reelIndex, m.lineIndex, m.iconId))
+                    .ToArray();
+            }
+            return wins;
         }
 
         [Fact]
@@ -271,10 +281,9 @@
                 "AnimationSpinWaitingForTimerEnd", "AnimationSpinStopping", "AnimationSpinResultDisplaying" }, states);
             // There are two index lists: the win line's symbols first, then the scatters.
             Assert.Equal(2, model.winSymbols.length);
-            SymbolModel[] line = Drawn(reels, (Array<int>)model.winSymbols[0]);
-            Assert.Equal(new[] { (0, 1, 6), (1, 1, 6), (2, 1, 6) }, line.Select(m => (m.reelIndex, m.lineIndex, m.iconId)));
-            SymbolModel[] scatters = Drawn(reels, (Array<int>)model.winSymbols[1]);
-            Assert.Equal(new[] { (2, 2, 1) }, scatters.Select(m => (m.reelIndex, m.lineIndex, m.iconId)));
+            var wins = DrawnWins(reels, model);
+            Assert.Equal(new[] { (0, 1, 6), (1, 1, 6), (2, 1, 6) }, wins[0]);
+            Assert.Equal(new[] { (2, 2, 1) }, wins[1]);
         }
     }
 }
